The four 18-series count edits for Ontario (term deliveries, pre-term deliveries, spontaneous abortions, therapeutic abortions) accept 0 to 20 plus 99, and each one has those numbers written into its own body. The class for 2014 builds on the 2013 one, yet a year whose accepted counts differ can only replace all four edits in full. Let a later year's class state its own upper limit and its own extra accepted value once, and have all four edits follow. For 2013 the messages raised and the not-applicable keys recorded must stay exactly as they are.

The four 18-series edits all make the same decision once the reproductive care level is "3". Each tests whether the value is below 0 or above 20, and inside that test asks whether it differs from 99. If both hold, the edit creates its own message and returns; otherwise control falls through to the line that records the not-applicable key. The 20 and the 99 are literals, and the pair is repeated in all four places.

That is fine for a class serving one year, but this one serves more. DAD_EditMethods2014 derives from DAD_EditMethods2013, so whatever a year does not override it inherits. The public edit methods are the only things a later year can override here, and the numbers sit in the middle of them. To move the upper limit, a year has to restate the institution test, the care level test, the parsing and the message for each edit, just to alter one number. Four restated bodies are also four chances to leave one behind.

What I want is for the numbers to be something a year can supply. I give the class two protected virtual properties: MaximumPreviousCount, which returns 20, and ExtraAcceptedPreviousCount, which returns 99. A private method, IsAcceptedPreviousCount, combines them into one answer, and each edit asks that question where it used to compare against literals. A year that differs overrides one or both properties and writes nothing else.

I considered taking the limits as constructor arguments or as extra parameters on the edit methods. The edit methods are overrides, so their signatures belong to the base class and to whoever calls them, and changing them would reach far beyond this need. Constructor arguments would push year knowledge out to the factory, which today constructs the 2013 class from the cache alone. Varying by override is already how this family of classes expresses a year's differences, so a virtual property fits without any new convention.

I also considered one limit per edit, giving eight properties instead of two. The present code gives no reason for that: all four use the same 20 and the same 99, and the comment in the spontaneous abortions edit says outright that its range is the same as the others. If a single edit ever needs its own rule, its public method can still be overridden alone. Nor do I fold the four methods into one shared body. The care level tests and message creation are already simple to read in place, and collapsing them would be a larger rearrangement than this option calls for.

The accepted condition has to be the exact opposite of the present rejecting one. Today a value is rejected when it is either negative or over 20, and also not 99. Turned around, it is accepted when it is from 0 to 20, or is 99. I write it as non-negative, and either at most the maximum or equal to the extra value. With the 2013 numbers the two forms agree for every integer, since 99 is itself non-negative, and 0 and 20 remain inside the range.

Take "21" at care level "3" for an institution whose number starts with "5". Under the present lines 21 is greater than 20 and is not 99, so ON18 01 05A is created and the method returns. Under the new lines 21 is neither at most 20 nor equal to 99, so the value is not accepted, and the same message is created with the same two fields. For "99", the present outer test is true but the inner one is false, so the not-applicable key is recorded; the new check accepts 99 by the extra value and reaches the same key.

Now suppose a later class overrides the maximum to return 25. The same "21" is accepted in all four edits, and each records its not-applicable key instead of raising. "26" raises in all four, and "99" still passes because the extra value has not been touched. That is the whole point of the option: one override, four consistent results.

The non-negative requirement deserves to stand on its own rather than being left to the maximum. The comment in the term deliveries edit says that "abc" becomes -1 and raises. If a year overrode the extra value to -1, meaning to have none, a looser condition would quietly start accepting non-numeric text. With the negative test applied first, -1 is refused whatever either property returns. A year that wants no extra value can also return something already within its range, which then has no separate effect.

The early return in each edit has to stay, because it is what stops the not-applicable key from being recorded after the message. Only the nesting changes: the two tests become one, so the message creation moves out a level. The comments beside the ranges need care too. They state 0 to 20 and 99 as fixed facts of the edit, which stops being true for an inheriting class, so I reword them to say that those are the 2013 values. I also add a sentence to the description at the top of the file, since a maintainer writing a new year's class probably looks there first.

Because the properties are virtual and read at the moment of each check, there is no state to initialise and no ordering concern with the constructor. The names are new to this file, but it is a partial class with a base class, so I still have to check that neither of those already uses them. It is also worth checking whether the 2014 class already overrides any of the four edits; if it does, its versions simply continue to win, and the new properties would not affect them.

A test should pin the 2013 behaviour first: for each edit at care level "3", "0", "20" and "99" record the not-applicable key, while "21", "98" and "abc" create that edit's message and nothing else. Then a small derived class with a maximum of 25 should show "25" passing and "26" raising in all four. A second derived class returning -1 as the extra value should show "abc" still raising and "99" now raising as well. The 2013 constructor is internal, so such classes have to live where they can reach it.

@@ -7,7 +7,8 @@
  * method either checks one occurrence or walks them all, delegating to a private Check method that
  * returns true once it has raised the message. Most edits here apply only when the institution
  * number's Left(1) value is "5", and many also require institution type "1" and a project number
- * of "100".
+ * of "100". The counts accepted by the four 18-series edits come from protected virtual properties,
+ * so the class for a later year can change them without replacing the edits themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -657,6 +658,31 @@
             }
         }
         /// <summary>
+        /// Highest count, starting from 0, that the four 18-series edits accept. A later year
+        /// overrides this to move the limit for all four at once.
+        /// </summary>
+        protected virtual int MaximumPreviousCount
+        {
+            get { return 20; }
+        }
+        /// <summary>
+        /// Single value that the four 18-series edits accept in addition to the range from 0 to
+        /// MaximumPreviousCount.
+        /// </summary>
+        protected virtual int ExtraAcceptedPreviousCount
+        {
+            get { return 99; }
+        }
+        /// <summary>
+        /// Returns true when the 18-series edits accept the value. A negative value is never
+        /// accepted, whatever the properties return, because -1 stands for non-numeric text.
+        /// </summary>
+        private bool IsAcceptedPreviousCount(int value)
+        {
+            return (value >= 0) &&
+                ((value <= MaximumPreviousCount) || (value == ExtraAcceptedPreviousCount));
+        }
+        /// <summary>
         /// Edit 18/01/05A: Previous Term Delivieres Data Element - Ontario File Specific (Year 2013)
         /// </summary>
         public override void ON_PreviousTermDeliveries_18_01_05_A(IMessages messages, IFieldEdit institutionNumber, string reproductiveCareLevel, IFieldEdit previousTermDeliveries)
@@ -674,17 +700,14 @@
                 // the not-applicable key.
                 if (reproductiveCareLevel == "3")
                 {
-                    // The accepted values are 0 to 20, plus 99. For example, "20" passes, "21"
-                    // raises, "99" passes, and "abc" becomes -1 and raises.
-                    if ((value < 0) || (value > 20))
-                    {
-                        if (value != 99)
-                        {
-                            messages.Create("ON18 01 05A", new IFieldEdit[] { institutionNumber, previousTermDeliveries });
-                            // The return skips the not-applicable key. Every other path, including
-                            // an institution number not starting with "5", reaches the final line.
-                            return;
-                        }
+                    // The values accepted for 2013 are 0 to 20, plus 99. For example, "20" passes,
+                    // "21" raises, "99" passes, and "abc" becomes -1 and raises.
+                    if (!IsAcceptedPreviousCount(value))
+                    {
+                        messages.Create("ON18 01 05A", new IFieldEdit[] { institutionNumber, previousTermDeliveries });
+                        // The return skips the not-applicable key. Every other path, including
+                        // an institution number not starting with "5", reaches the final line.
+                        return;
                     }
                 }
             }
@@ -706,17 +729,14 @@
                 }
                 if (reproductiveCareLevel == "3")
                 {
-                    // This edit accepts 0 to 20 or 99. A value such as "30" raises ON18 02 05A
-                    // when the care level is "3".
-                    if ((value < 0) || (value > 20))
-                    {
-                        if (value != 99)
-                        {
-                            messages.Create("ON18 02 05A", new IFieldEdit[] { institutionNumber, previousPreTermDeliveries });
-                            // The early return keeps the not-applicable key from also being
-                            // recorded after the message is created.
-                            return;
-                        }
+                    // For 2013 this edit accepts 0 to 20 or 99. A value such as "30" then raises
+                    // ON18 02 05A when the care level is "3".
+                    if (!IsAcceptedPreviousCount(value))
+                    {
+                        messages.Create("ON18 02 05A", new IFieldEdit[] { institutionNumber, previousPreTermDeliveries });
+                        // The early return keeps the not-applicable key from also being
+                        // recorded after the message is created.
+                        return;
                     }
                 }
             }
@@ -737,15 +757,12 @@
                 }
                 if (reproductiveCareLevel == "3")
                 {
-                    // The range is the same as the other 18-series edits: 0 to 20 and 99 pass, and
-                    // everything else raises when the level is "3".
-                    if ((value < 0) || (value > 20))
-                    {
-                        if (value != 99)
-                        {
-                            messages.Create("ON18 03 05A", new IFieldEdit[] { institutionNumber, previousSpontaneousAbortions });
-                            return;
-                        }
+                    // The range is shared with the other 18-series edits: for 2013, 0 to 20 and 99
+                    // pass, and everything else raises when the level is "3".
+                    if (!IsAcceptedPreviousCount(value))
+                    {
+                        messages.Create("ON18 03 05A", new IFieldEdit[] { institutionNumber, previousSpontaneousAbortions });
+                        return;
                     }
                 }
             }
@@ -766,15 +783,12 @@
                 }
                 if (reproductiveCareLevel == "3")
                 {
-                    // A value of 99 is accepted alongside 0 to 20, so "99" passes while "98"
-                    // raises ON18 04 05A.
-                    if ((value < 0) || (value > 20))
-                    {
-                        if (value != 99)
-                        {
-                            messages.Create("ON18 04 05A", new IFieldEdit[] { institutionNumber, previousTherapeuticAbortions });
-                            return;
-                        }
+                    // For 2013 a value of 99 is accepted alongside 0 to 20, so "99" passes while
+                    // "98" raises ON18 04 05A.
+                    if (!IsAcceptedPreviousCount(value))
+                    {
+                        messages.Create("ON18 04 05A", new IFieldEdit[] { institutionNumber, previousTherapeuticAbortions });
+                        return;
                     }
                 }
             }
